The burst always spends its slots in a random order, so a level with several spread positions fires from seemingly random spots on every attack. Designers want to choose, per ship in the inspector, how the burst walks through its slots: keep today's random order, sweep across horizontally from left to right, or start at the middle and work outward. Existing ships must keep their current behaviour unless someone changes the setting. The volley sizes, damage, scale, sprites and trail handling should stay exactly as they are today.

Today `Fire` fills `allIndex` with every slot index of the current bullet level, in authored order. In each volley it calls `Random.Range(0, allIndex.Count)` to pick a position, spawns the bullet for the slot stored there and removes that position from the list. The only source of ordering is that random draw, so no setting can give a readable pattern. How many bullets each volley fires is a separate matter. The `Random.Range(1, _maximumFire)` count and the final volley that empties the list decide that, and I want to leave them alone.

I am adding a small serialized enum with three values. `Shuffled` is the current behaviour. `LeftToRight` orders slots by their horizontal offset. `CenterOut` orders them by the absolute horizontal offset, so the middle slot fires first and the outer ones fire last. The field `_burstOrder` defaults to `Shuffled`. Prefabs saved before the field existed get the initializer value when Unity loads them, so every existing ship keeps firing randomly.

For ordering I use `level[i].Offset.x`. The file already reads `Offset` and adds it directly to `AttackTrans.position` when it spawns, so x is the horizontal spread that a player actually sees. I could have used the list index instead, but nothing guarantees that designers authored the slots left to right. The offset is the real geometry. I do not know the element type of `Infors`, so I do not write a helper that takes the list. The two sorts are lambdas inside `Fire` that capture `level`.

The mechanism is simple. Right after `allIndex` is built, it is sorted for the two ordered modes. When the slot is picked, the ordered modes always take position 0. The shuffled mode still draws `Random.Range(0, allIndex.Count)`. The existing `allIndex.RemoveAt` then advances through the sorted list naturally. The "each slot fires once" rule and the volley sizes do not change. I rename the local from `random` to `slot` because it is no longer always random. That touches the pick line, the `theElement` lookup and the `RemoveAt` call.

`List<T>.Sort` is not stable, and `CenterOut` produces ties by design, because symmetric slots at -0.2 and 0.2 have the same absolute value. An unstable sort could then alternate sides from one burst to the next. I break ties with a small static `CompareSlots(keyA, keyB, indexA, indexB)` that compares the float keys and falls back to the index. Both sorts share this helper, so the order is fully deterministic for a given level.

Here is an example with five slots whose offsets have x values -0.4, -0.2, 0, 0.2 and 0.4 at indices 0 to 4, and the default `_numberTimeFire` of 3 and `_maximumFire` of 2. The volley sizes stay 1, 1, 3, as the existing comment says. Today the slots come out in whatever order the random draws give. With `LeftToRight` they are slot 0, then slot 1, then 2, 3 and 4 together. With `CenterOut` they are slot 2, then slot 1 (the tie with 3 goes to the lower index), then 3, 0 and 4. With `Shuffled` the sequence of `Random.Range` calls is exactly what it was, so even the random stream that `Random.Range(0,_Bullets.Length)` consumes for sprites is unchanged.

Edge cases. An empty level gives an empty `allIndex`. Sorting it does nothing, and the existing `allIndex.Count <= 0` break still covers it. A level with one slot behaves the same in every mode. If all offsets share the same x, both ordered modes reduce to authored index order because of the tiebreak, which is a sensible fallback. A `_numberTimeFire` of 0 or less still fires nothing, as before. I am not changing that here.

I considered an alternative: for `CenterOut`, fire symmetric pairs in the same volley. That would mean taking over the volley-size logic, and the task explicitly keeps volley sizes as they are. The ordering only decides which slots fill the sizes that the current logic hands out. If designers want pairs, they can raise `_maximumFire` themselves.

Other changes needed: the header comment says the burst uses the slots "in random order", which becomes false. I reword it to name the three orders and the default. The comment about removing the chosen index is still accurate. The host script sets `_Bullets` by reflection on the component it gets with `GetComponent`. It never touches the new field, so it keeps getting the shuffled behaviour it gets today. Placing the enum as a nested public type inside the class is enough for the inspector to show a dropdown, and it adds nothing to the file's imports, since `Mathf` already comes from `UnityEngine`.

A test should pin down four things. First, with `LeftToRight` the spawn positions come out in increasing x. Second, with `CenterOut` the absolute x never decreases across the burst, and symmetric ties resolve to the lower index. Third, every mode still spawns each slot exactly once per burst. Fourth, `Shuffled` leaves the number and sizes of volleys unchanged from today, for example 1, 1, 3 for five slots over three volleys.

@@ -1,7 +1,9 @@
 /*
  * Fires a ship's bullets as a short staggered burst. Each attack starts a coroutine that uses the
- * slots of the current bullet level in random order across _numberTimeFire volleys spaced
- * _eachStep apart. When there is at least one volley, every slot fires exactly once. Each bullet
+ * slots of the current bullet level across _numberTimeFire volleys spaced _eachStep apart, in the
+ * order chosen by _burstOrder: random (the default), left to right by horizontal offset, or from
+ * the centre outward by absolute horizontal offset, ties going to the lower slot index.
+ * When there is at least one volley, every slot fires exactly once. Each bullet
  * gets a random sprite, and enabling or disabling the ship shows or hides its weapon trail and
  * clears both trail renderers.
  */
@@ -13,6 +15,14 @@
 
 public class Player6Attack : PlayerAttack
 {
+    // Order in which a burst walks through the slots of the current bullet level.
+    public enum BurstOrder
+    {
+        Shuffled,
+        LeftToRight,
+        CenterOut
+    }
+
     [Header("MODIFIED FIRE")]
     [SerializeField] private Sprite[] _Bullets;
     public XWeaponTrail Trail;
@@ -21,6 +31,7 @@
     [SerializeField] private float _eachStep = 0.1f;
     [SerializeField] private int _numberTimeFire = 3;
     [SerializeField] private int _maximumFire = 2;
+    [SerializeField] private BurstOrder _burstOrder = BurstOrder.Shuffled;
 
     public override void OnEnable()
     {
@@ -61,6 +72,16 @@
         {
             allIndex.Add(i);
         }
+
+        // Ordered modes sort the slots once, then always take the first remaining one.
+        if (_burstOrder == BurstOrder.LeftToRight)
+        {
+            allIndex.Sort((a, b) => CompareSlots(level[a].Offset.x, level[b].Offset.x, a, b));
+        }
+        else if (_burstOrder == BurstOrder.CenterOut)
+        {
+            allIndex.Sort((a, b) => CompareSlots(Mathf.Abs(level[a].Offset.x), Mathf.Abs(level[b].Offset.x), a, b));
+        }
         for (int i = 0; i < _numberTimeFire; i++)
         {
             // Integer Random.Range excludes its maximum, so with _maximumFire 2 each early volley
@@ -72,9 +93,9 @@
             {
                 if (allIndex.Count <= 0)
                     break;
-                var random = Random.Range(0, allIndex.Count);
+                var slot = _burstOrder == BurstOrder.Shuffled ? Random.Range(0, allIndex.Count) : 0;
 
-                var theElement = allIndex[random];
+                var theElement = allIndex[slot];
 
                 Bullet = Singleton<BulletPool>.Instance.Pool.Spawn(BulletPrefab, AttackTrans.position + level[theElement].Offset, Quaternion.Euler(level[theElement].Angle)).transform;
 
@@ -84,9 +105,17 @@
                 Bullet.localScale = Vector3.one * level[theElement].SizeScale;
 
                 // Removing the chosen index keeps a slot from firing twice in one burst.
-                allIndex.RemoveAt(random);
+                allIndex.RemoveAt(slot);
             }
             yield return step;
         }
     }
+
+    // Compares two slots by their sort key, falling back to the slot index so that equal keys
+    // (such as mirrored slots in CenterOut) always fire in the same order.
+    private static int CompareSlots(float keyA, float keyB, int indexA, int indexB)
+    {
+        int byKey = keyA.CompareTo(keyB);
+        return byKey != 0 ? byKey : indexA.CompareTo(indexB);
+    }
 }
